Pending rebar updates can go wrong in two edge cases. If the active document is read-only, or already inside an open transaction, the queued clones, rebar sets and scripts are discarded and then the update fails. A modified rebar with no clone group also overwrites every other ungrouped rebar of the same shape. Pending work should wait for a usable document, and only real clone groups should be propagated.

The Idling handler calls `AggiornaInSospeso` whenever there is an active document. That method copies the three pending sets into lists and clears them right away. It then unregisters the updater and opens a `Transaction` called "Simplicity". The order is the problem. If the document is read-only, or an outer transaction is still open, `t.Start()` throws. The `finally` re-registers the updater, but the pending ids are already gone. The clone changes, rebar set rebuilds and script recalculations that the updater queued are silently lost, and an exception escapes from Idling.

I want to check the document's state before anything is dequeued. `doc.IsReadOnly` and `doc.IsModifiable` are exactly the conditions under which a new transaction cannot start. If either is true, the method returns and leaves the queues untouched, and a later Idling call picks them up once the document is usable. Catching the exception from `t.Start()` and putting the ids back is the other option the code suggests, but it is clumsier. Refusing early is cheaper, and it never toggles the updater for nothing. The queues can grow while a document stays read-only, but they only hold ids, and the work is not lost.

The second weakness is in the clone loop. It reads `GUIDE_CloneId` with `AsInteger()` and matches every other rebar whose parameter gives the same integer and whose shape id is the same. A parameter with no value reads as 0. So for a model rebar that has the parameter bound but empty, `clone` is 0. Every other rebar of that shape with an empty parameter also gives 0 and gets rewritten by `CloneRebar`. That is a destructive mass copy between bars that were never cloned. If the model lacks the parameter entirely, `get_Parameter` returns null and the call throws inside the open transaction, so the whole batch is lost. The new code skips the model when the parameter is null or `HasValue` is false. For candidate copies it requires a parameter that exists, has a value and matches. The comparison moves into a small lambda body so the null check and `HasValue` can be read together. The shape test is unchanged.

As an example, take two rebars of shape M_00, both with `GUIDE_CloneId` bound but empty, and suppose one of them is edited. Today `clone` is 0, the other bar matches `== 0`, and it is overwritten. With the change the model is skipped and both bars keep their own geometry. Two bars sharing clone id 7 behave as before: the match is 7 == 7, so the copy is still updated.

Tests should cover three things. Queued ids must survive a call made while a transaction is open, and must be processed by the next call after it is committed. An edited rebar with an empty clone id must leave other ungrouped bars untouched. A real clone group must still propagate.

@@ -222,6 +222,10 @@
         /// <summary>Porta le modifiche delle barre ai loro cloni, ricostruisce i rebar set e ricalcola gli script.</summary>
         internal static void AggiornaInSospeso(Document doc)
         {
+            // Un documento in sola lettura o con una transazione già aperta non si può modificare adesso:
+            // le barre in sospeso restano in coda per il prossimo Idling.
+            if (doc.IsReadOnly || doc.IsModifiable) return;
+
             List<ElementId> cloni = CS_Variabili.pendingModifiedClonedRebar.ToList();
             List<ElementId> rebarSet = CS_Variabili.pendingModifiedRebarSet.ToList();
             List<ElementId> script = CS_Variabili.pendingModifiedRebar.ToList();
@@ -239,10 +243,17 @@
                     t.Start();
                     foreach (Rebar modello in cloni.Select(doc.GetElement).OfType<Rebar>())
                     {
-                        int clone = modello.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger();
+                        // Senza valore il parametro darebbe 0 come tutte le barre non clonate: non c'è nulla da propagare.
+                        Parameter idClone = modello.get_Parameter(Cs_Costanti.GUIDE_CloneId);
+                        if (idClone == null || !idClone.HasValue) continue;
+                        int clone = idClone.AsInteger();
                         RebarShape forma = doc.GetElement(modello.GetShapeId()) as RebarShape;
-                        foreach (Rebar copia in Cs_Filtri.getAllRebar(doc).Where(r => r.Id != modello.Id
-                            && r.get_Parameter(Cs_Costanti.GUIDE_CloneId)?.AsInteger() == clone && r.GetShapeId() == modello.GetShapeId()))
+                        foreach (Rebar copia in Cs_Filtri.getAllRebar(doc).Where(r =>
+                        {
+                            Parameter p = r.get_Parameter(Cs_Costanti.GUIDE_CloneId);
+                            return r.Id != modello.Id && p != null && p.HasValue && p.AsInteger() == clone
+                                && r.GetShapeId() == modello.GetShapeId();
+                        }))
                             CS_ModuloComandi.CloneRebar(copia, modello, forma);
                     }
                     foreach (Rebar barra in rebarSet.Select(doc.GetElement).OfType<Rebar>())
